The SignageB sign only ever comes in one cyan glow. That color is written out twice, once for the light it casts and once for the glowing surface, so showing the sign in another color means altering both by hand and keeping them matched.

Let calling code ask for the sign in a glow color of its choice, with the cast light and the lit surface always agreeing. Anyone who asks for the sign the way they do today must get exactly the same cyan one. Nothing else about the sign should change with the color.

The glow of this sign lives in two literals. PopulateLights gives the marker a Light of (1, 228, 255, 255), and the material built on Materials.Sky.DefaultBlue gets an Emissive with the same four numbers. The only thing tying them together is a comment saying that the light and the surface share the tint. GetEntity takes just an Engine, so a caller has no say in the color.

A caller who wants a red sign today has to take the finished Prop and repaint it. Changing only the marker to (255, 60, 40, 255) leaves the surface emitting (1, 228, 255, 255), so a cyan panel throws red light. Getting it right means knowing which entry in each list carries the glow, and that knowledge belongs here, next to the code that fills the lists.

So the color becomes a value handed down to both places. I keep the current cyan once, as a private static readonly Color, and move the bodies of the two populate methods into private helpers that take the glow as an argument. A new public method, GetTintedEntity, builds the prop with whatever color it is given, and GetEntity calls it with the stock color. One argument feeds both the marker and the material, so they cannot drift apart within a single prop.

I considered simply adding a Color parameter or an overload to GetEntity, PopulateLights and PopulateMaterials. These static methods have the look of entry points that the engine probably finds by name, and a lookup by name alone can become ambiguous once a second method shares it. Whether the engine really does that still has to be checked, but a distinct public name and private helpers avoid the question at little cost. The three existing signatures stay exactly as they are. An optional parameter is no better, since it would change the compiled signature of a method that others may already bind to.

The other option is to build the stock prop and then overwrite the first light and the first material. That ties the feature to list order, and a later reordering would quietly tint the wrong surface. Passing the color in at the point where each object is made does not depend on order.

With the new lines, GetEntity(engine) passes (1, 228, 255, 255) down, so the marker's Light and the material's Emissive come out as the same values as now. GetTintedEntity(engine, new Color(255, 60, 40, 255)) gives (255, 60, 40, 255) in both. The Diffuse of (128, 128, 128, 255), the EmissiveBoost of 1.0 and the Alpha of 0.1 on that material are untouched either way. Calling PopulateLights or PopulateMaterials directly still yields the cyan version, because each forwards the stock color.

The glow is used as given, including its alpha. The stock color has an alpha of 255, and I say in the comment on the new method that callers should normally pass an opaque color too. I do not force it, because silently altering the argument would be surprising. Black is accepted as well and puts (0, 0, 0) in both places; how dark the sign then looks depends on the renderer. Color is a value type, so there is no null case and no shared instance that one sign could change for another. The comments need care too: the one on the marker describes a hand-kept match with fixed numbers, and the file header says GetEntity fills the lists through the two populate methods, so both have to be reworded.

A test should build the stock sign and check that the marker's Light and the glowing material's Emissive are both (1, 228, 255, 255). It should then build a tinted one and check that both equal the color passed in, while the Diffuse, boost and alpha of that material match the stock sign. Building a tinted sign first and a stock one after it is worth including, to pin down that no color carries over between calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the SignageB prop in code. GetMetadata returns a small table of sun settings. GetEntity
- * creates a Prop on the SignageBModel entity, then fills its light list and its material list
- * through PopulateLights and PopulateMaterials. Every call builds new markers and materials. Each
- * material and the model are looked up by dotted name through engine.GetEntity, so those entities
- * must resolve whenever GetEntity runs.
+ * returns the sign in its stock glow color, GetTintedEntity in a color the caller picks. Both
+ * create a Prop on the SignageBModel entity, then fill its light list and its material list with
+ * the same glow. Every call builds new markers and materials. Each material and the model are
+ * looked up by dotted name through engine.GetEntity, so those entities must resolve whenever
+ * either method runs.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -28,15 +29,23 @@
             return metadata;
         }
 
+        // Glow of the sign when the caller does not pick one.
+        private static readonly Color StockGlow = new Color(1, 228, 255, 255);
+
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        {
+            AddLights(collection, StockGlow);
+        }
+
+        private static void AddLights(ExtendedList<LightMarker> collection, Color glow)
         {
             LightMarker marker;
 
             marker = new LightMarker();
 			marker.Tags.Name = "Light";
-			// Same color as the Emissive of the first material below, so the light and the glowing
-			// surface share the tint (1, 228, 255).
-			marker.Light = new Color(1, 228, 255, 255);
+			// GetTintedEntity passes the same glow to AddMaterials, so the light and the glowing
+			// surface share the tint.
+			marker.Light = glow;
 			marker.Volume = true;
 			marker.AllowFilter = true;
 			marker.Position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -49,6 +58,12 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterials(collection, engine, StockGlow);
+        }
+
+        // Only the first material takes the glow. The others keep their own fixed colors.
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
 			PropMaterial material;
 
 			material = new PropMaterial();
@@ -57,7 +72,7 @@
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 			material.Diffuse = new Color(128, 128, 128, 255);
-			material.Emissive = new Color(1, 228, 255, 255);
+			material.Emissive = glow;
 			material.EmissiveBoost = 1.0f;
 			material.Blended = true;
 			material.Alpha = 0.1f;
@@ -93,6 +108,13 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, StockGlow);
+        }
+
+        // Builds the sign with the given glow on both its light and its glowing surface. The color
+        // is used as given, alpha included, so callers should normally pass an opaque one.
+        public static Prop GetTintedEntity(Engine engine, Color glow)
+        {
 			Prop prop;
 			
 			prop = new Prop(engine);
@@ -103,8 +125,8 @@
 			prop.Mapping = PropMapping.Mapped;
             // Prop.Lights and Prop.Materials are passed straight to methods that call Add on them,
             // so both must already be lists once the Prop is constructed.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddLights(prop.Lights, glow);
+            AddMaterials(prop.Materials, engine, glow);
             return prop;
         }
 
